A new quadrant lines tool always writes its labels in one fixed format, which looks like two decimals. On a parent series with small values, such as ratios or yields, neighbouring levels then read the same and the labels say little.

Let the code that creates the tool choose how many decimals its labels use, from zero to nine, and refuse anything outside that range. A tool should also report its precision, including one loaded from saved attributes, or report none if those hold no readable value. Tools created without a choice must keep today's format.

The constructor that places a new tool on a parent series builds a list of attribute strings, and one of them is the literal `SeriesLabel1FontFormat=#.2F`. Nothing passed in can influence it: the constructor takes a state, the drawing data and the parent series, and none of these reaches that string. I read the `.2F` as a fixed two-decimal format, which is how such format strings are normally written, though the charting component has the final say on what it draws.

That fixed choice is fine for prices in the tens or hundreds and poor for anything small. If two levels sit at 0.0123 and 0.0148, a two-decimal label probably shows 0.01 for both, and the reader cannot tell the lines apart by their labels. The tool draws over whatever the parent series holds, so it has no way to know that its values are always of a comfortable size. Only the code that creates it, or the user behind that code, can judge that.

The most direct answer is a second constructor with the same three arguments plus the number of decimals. The existing three-argument constructor stays and chains to it with a default of 2. The series factory creates new tools with exactly those three arguments, so it compiles as before and ends up with the same attribute text. I prefer this to an optional parameter on the present constructor, because an optional parameter would change the signature that already compiled callers bind to.

I also consider a settable property that reapplies the format on a live tool. That would mean calling `ObjectAttributes.SetUserAttributes` a second time with a single entry, and I do not know whether that call merges with the earlier entries or replaces them. If it replaces them, the tool loses its other styling, such as `InLegend=False`. Choosing the precision at creation avoids the question, because the list is still handed over once, whole, and before the parent's data source is set as the child. The comment there says that order matters, so I leave it alone.

Deriving the precision from the parent's data is tempting too, but it would change the labels of every new tool without anyone asking, and it would need to look at data that may not have arrived when the tool is created. An explicit choice is predictable, and a caller who wants something cleverer can compute the number and pass it in.

The range needs a rule. A negative number would produce something like `#.-2F`, which is unlikely to mean anything to the chart. At the other end, I stop at 9 so that the precision is always one digit and the string keeps the exact shape it has today. Anything outside 0 to 9 raises an `ArgumentOutOfRangeException` that carries the offending value and states the limits. The check runs in the constructor body, hence after the base constructor, but before any attribute is applied. I accept that, since a wrong number here is a programming mistake and not a condition to recover from.

Concretely, a caller who passes three arguments gets `SeriesLabel1FontFormat=#.2F` under the present lines and under the new ones. A caller who wants four decimals has no way to ask today; with the new constructor, passing 4 gives `SeriesLabel1FontFormat=#.4F`, and the two levels above should then read 0.0123 and 0.0148. Passing 0 gives `#.0F`, which I expect to drop the fraction, but that is worth a look on a real chart.

The second half is the loaded tool. The deserializing constructor hands `daAttrs` to the base and has an empty body, so the tool itself knows nothing about its label format. If I add a `LabelDecimals` property and fill it only for new tools, it would be wrong or blank for every reloaded one. So that constructor reads the value back from the same attribute strings it already receives. It only reads: the list goes to the base unchanged, and the attribute name and format shape are the ones already in use, so existing saved tools should need no conversion.

The reading has to be tolerant, because saved attributes may be missing the entry or have a format edited by other means. I make the property an `int?` and return null when the list is null, when no entry matches the expected prefix and suffix, or when the text between them is not plain digits. Falling back to 2 would be simpler for callers, but it would claim something the tool does not know. An entry of `SeriesLabel1FontFormat=#.4F` gives 4, while `#.F` or `#.-2F` gives null. If several entries match, the last one counts, on the assumption that later attributes probably override earlier ones.

To keep writing and reading from drifting apart, both use the same prefix and suffix constants instead of two copies of the literal. The default and the maximum are public constants, so that a dialog offering the choice can use the same bounds. Parsing uses `NumberStyles.None` with the invariant culture, which rules out signs and spaces and does not depend on the user's regional settings. This needs two more namespaces from the standard library, one for the exception and string comparison and one for number styles.

Tests should pin that the three-argument constructor still yields `#.2F` and reports 2, that 0, 4 and 9 are accepted and appear in the format, and that -1 and 10 are refused. For loading, they should cover a list with `#.4F`, one without the entry, one with a malformed format and a null list if the base accepts that. A round trip through the real save path would be the most valuable case, since it would confirm my assumption that the attribute comes back in the same text form. Offering the choice on screen is separate work for the code that creates the tool.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 using BelreVo.Interop.WelleDor;
 
@@ -19,6 +21,20 @@
     {
         private static readonly IcsDrawStyle InternalDrawStyle = new IcsDrawStyle(LineDrawStyleCategory.Instance, DrawStyle.FC_DRAW_QUADRANTLINES);
 
+        /// <summary>
+        /// Number of label decimals used when the creator of the tool does not choose one.
+        /// </summary>
+        public const int DefaultLabelDecimals = 2;
+
+        /// <summary>
+        /// Largest number of label decimals; keeps the precision in the label format to one digit.
+        /// </summary>
+        public const int MaxLabelDecimals = 9;
+
+        // The label format attribute is the prefix, the number of decimals and the suffix.
+        private const string LabelFormatPrefix = "SeriesLabel1FontFormat=#.";
+        private const string LabelFormatSuffix = "F";
+
         #region constructors
 
         /// <summary>
@@ -26,8 +42,27 @@
         /// children to the loader.
         /// </summary>
         public QuadrantLinesSeries(ICS_State state, MovableSeriesDrawingData drawingData, ICS_Series parentSeries)
+            : this(state, drawingData, parentSeries, DefaultLabelDecimals)
+        {
+        }
+
+        /// <summary>
+        /// New tool placed on a parent series, with a chosen number of decimals in its labels.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="drawingData"></param>
+        /// <param name="parentSeries"></param>
+        /// <param name="labelDecimals">From 0 to <see cref="MaxLabelDecimals"/>.</param>
+        public QuadrantLinesSeries(ICS_State state, MovableSeriesDrawingData drawingData, ICS_Series parentSeries, int labelDecimals)
             : base(state, drawingData, parentSeries, InternalDrawStyle) //dont use our own active drawstyle because there is an extra step to create this from within the state
         {
+            if (labelDecimals < 0 || labelDecimals > MaxLabelDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelDecimals), labelDecimals, $"Label decimals must be from 0 to {MaxLabelDecimals}.");
+            }
+
+            LabelDecimals = labelDecimals;
+
             var defaultSeriesAttrs = new List<string>
             {
                 "InLegend=False",
@@ -35,7 +70,7 @@
                 "AdjustAxes=True",
                 "SysPickable=False",
                 "SeriesFGStyle=0",
-                "SeriesLabel1FontFormat=#.2F",
+                $"{LabelFormatPrefix}{labelDecimals}{LabelFormatSuffix}",
                 "SeriesLabel1ColorFollowsSeriesColor=False",
                 "BaseLineFGStyle=1",
                 "InteractivityMode=-1",
@@ -69,12 +104,34 @@
         public QuadrantLinesSeries(ICS_State state, IDataGroup dataGroup, string seriesId, string seriesName, IList<string> daAttrs, string label, MovableSeriesDrawingData drawingData, IXAxis xAxis)
             : base(state, drawingData, dataGroup, seriesId, seriesName, daAttrs, label, InternalDrawStyle, xAxis) //dont use our own active drawstyle because there is an extra step to create this from within the state
         {
+            LabelDecimals = ReadLabelDecimals(daAttrs);
         }
         #endregion
 
         #region properties and methods
         public override string SingleToolName => "Quadrant Lines";
         public override string PluralToolName => "Quadrant Lines";
+
+        /// <summary>
+        /// Number of decimals the labels were set up with, or null when the tool was loaded from
+        /// attributes that hold no readable label precision.
+        /// </summary>
+        public int? LabelDecimals { get; }
+
+        private static int? ReadLabelDecimals(IList<string> daAttrs)
+        {
+            var labelFormat = daAttrs?.LastOrDefault(attr => attr != null
+                && attr.StartsWith(LabelFormatPrefix, StringComparison.Ordinal)
+                && attr.EndsWith(LabelFormatSuffix, StringComparison.Ordinal));
+            if (labelFormat == null)
+            {
+                return null;
+            }
+
+            var digits = labelFormat.Substring(LabelFormatPrefix.Length, labelFormat.Length - LabelFormatPrefix.Length - LabelFormatSuffix.Length);
+            int decimals;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) ? decimals : (int?)null;
+        }
 
         /// <summary>
         /// No request or processing is done because all points come from the parent series.
